When the same offer code is added for two open orders, the offer list holds it only once, and the first of those orders to close takes it off the list while the other order is still open. With removal on close switched on, an offer should stay listed until every order it was added for is closed, deleted or can no longer be found. Adding it again for the same order should count once. If looking up an order fails, log the error and stop counting that order. Direct removal must stay immediate, and the saved list must keep its format.

The offer list is a plain list of codes. AddOfferToList passes it through Distinct before writing, so a code added for two orders is stored as one entry. The order Guid never reaches the stored list; it lives only in the background task that each call starts. That task sleeps, looks the order up, and loops until the order is closed, deleted or missing.

The trouble is what happens when the loop ends. The task calls RemoveOfferFromList with only the code, and that method removes every entry equal to it. Nothing at that point knows that a second order added the same code and is still open. One shared entry is being released by whichever poll finishes first.

Take the code "A1" with removal on close enabled. Order X and order Y both add it at 10:00, so the list is ["A1"] and two polls are running. X closes at 10:00:30. At about 10:01 its poll wakes, sees a closed order and calls RemoveOfferFromList, which leaves [] although Y is still open. Y's own poll later finds nothing left to remove.

What I need is a record of which orders still use which code. I keep it as an in-memory set of code and order pairs, guarded by the lock that already protects the list. A pair goes in when an offer is added and comes out when the poll for that order ends. A poll takes the code off the list only when no pair with that code remains. In the example, X's release at 10:01 takes out its own pair, finds the one for Y and returns, so the list stays ["A1"]. When Y's poll sees its order closed, no pair is left and the list becomes [].

I could store the order Guids next to the codes, or store one entry per order, but either would change the JSON that already sits under the offer list key and what GetOfferList returns. A separate stored key would be a new kind of custom data to look after. The polls themselves live only in memory and vanish when the process stops, so a record with the same lifetime matches them. The price is that orders from before a restart are not counted, just as they are not polled today.

RemoveOfferFromList stays public and takes only a code, so I do not make it consult the record. A direct call means "take this off now", and quietly turning it into "perhaps later" would surprise whoever relies on it. The new decision belongs in a private step between the poll and that method. The step holds the lock while it checks the record and calls the removal; C# locks are re-entrant on the same thread, so the nested lock is safe. The setting check is still made inside RemoveOfferFromList, so with the setting off the offer stays listed as it does now.

Holding the lock across both the check and the removal matters. If the check ran first and the lock were released before the removal, another order could add the code in between and lose it at once. With a single critical section, an add lands either before the check, in which case the offer is kept, or after the removal, in which case the code is written back.

Adding the same code twice for one order needs thought too. Today that starts two polls for the same order. A set reports whether the pair is new, so I start a poll only when it is. This gives a simple rule: a pair is in the record exactly while a poll that will take it out is running or about to start. Without that rule, the first of two polls would take out the pair and the second would release something it no longer holds.

That rule also decides where the pair is recorded. I do it after the list has been written, still inside the lock. If the write throws, the method exits before any poll starts, and a pair recorded earlier would stay behind forever, blocking both removal and any later poll for that order. Recording it last means a failed write leaves nothing behind.

A failed lookup is the other way to leave a pair stranded. At present an exception from TryGetOrderById ends the task, nothing is removed and nothing is written to the log by this code. With a record in place, the dead poll would also hold the offer against every other order. So I catch the failure, log it, and take out only that pair. I do not remove the offer, because a failed lookup does not show that the order is finished. If that was the last order holding it, the offer stays listed, which is what a failed poll on a single order does today.

For the pair I use Tuple from the standard library, because it compares by value and accepts a null code, where a dictionary keyed by the code would throw. The comparison when searching the record is the same string equality that the removal uses, so the two cannot disagree about which code is meant. The header comment says each added offer starts a poll that calls RemoveOfferFromList, which stops being true, so it has to change as well.

A test should pin down the two-order case first: after X closes the code is still listed, and after Y closes it is gone. Next come a repeated add for one order followed by one close, a direct RemoveOfferFromList while both orders are open, and a lookup that throws for X while Y later closes normally. The one-minute sleep makes such tests slow, so the release step is probably best exercised directly, with a fake for the plugin operations.

@@ -3,8 +3,10 @@
  * Guid, and one JSON list of offer codes kept under a fixed key. AddData drops the oldest
  * parseable transaction entries by created time before writing a new one, and GetData reads one
  * back. AddOfferToList and RemoveOfferFromList rewrite the offer list under a shared lock. Each
- * added offer starts a background poll that calls RemoveOfferFromList once its order is closed,
- * deleted or not found, and that call removes the offer only when the setting allows it.
+ * order an offer is added for is watched by one background poll until it is closed, deleted or
+ * not found. When no other watched order uses the offer, the poll calls RemoveOfferFromList, and
+ * that call removes the offer only when the setting allows it. The watched orders are kept in
+ * memory only.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Data.Orders;
@@ -27,6 +29,12 @@
 
         private static readonly object offerListLock = new object();
 
+        /// <summary>
+        /// Offer code and order pairs whose background poll has not ended yet. Guarded by
+        /// offerListLock.
+        /// </summary>
+        private static readonly HashSet<Tuple<string, Guid>> offerOrders = new HashSet<Tuple<string, Guid>>();
+
         public static void AddData(Guid id, TransactionRequest request)
         {
             int max_count = 1020;
@@ -83,6 +91,7 @@
         public static void AddOfferToList(string qr, Guid orderId)
         {
             PluginContext.Log.Info("Add offer " + qr);
+            bool start_poll;
             // The read, change and write of the list happen under one lock so that concurrent add
             // and remove calls in this class don't overwrite each other's changes.
             lock (offerListLock)
@@ -95,22 +104,44 @@
                 var raw = JsonConvert.SerializeObject(list);
                 PluginContext.Log.Info("Set offer list " + raw );
                 PluginContext.Operations.AddOrUpdateCustomData(id, raw);
-            }
+
+                // Recorded only after the list is written, so a failed write leaves no order
+                // behind that nothing would ever release.
+                start_poll = offerOrders.Add(Tuple.Create(qr, orderId));
+            }
+
+            // The same offer was already added for this order and its poll is still running.
+            if (!start_poll)
+                return;
 
             Task.Run(() =>
             {
-                IOrder order;
-                do
-                {
-                    // The sleep comes before the first check, so an offer stays listed for at
-                    // least one minute.
-                    Thread.Sleep(TimeSpan.FromMinutes(1));
-                    order = PluginContext.Operations.TryGetOrderById(orderId);
-                }
-                while (order != null && order.Status != OrderStatus.Closed && order.Status != OrderStatus.Deleted); // ждем пока заказ не закроется
+                try
+                {
+                    IOrder order;
+                    do
+                    {
+                        // The sleep comes before the first check, so an order holds its offer for
+                        // at least one minute.
+                        Thread.Sleep(TimeSpan.FromMinutes(1));
+                        order = PluginContext.Operations.TryGetOrderById(orderId);
+                    }
+                    while (order != null && order.Status != OrderStatus.Closed && order.Status != OrderStatus.Deleted); // ждем пока заказ не закроется
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.ToString());
+                    // The order may still be open, so the offer stays listed, but without a poll
+                    // this order must not hold it against the others.
+                    lock (offerListLock)
+                    {
+                        offerOrders.Remove(Tuple.Create(qr, orderId));
+                    }
+                    return;
+                }
 
                 // Reached also when the order can't be found.
-                SyncStorage.RemoveOfferFromList(qr);
+                ReleaseOffer(qr, orderId);
             });
         }
 
@@ -124,11 +155,34 @@
             lock (offerListLock)
             {
                 var list = GetOfferList();
+                // Removes the offer at once, even while orders still use it; ReleaseOffer is the
+                // one that waits for the last order.
                 list.RemoveAll(a => a == qr);
 
                 var raw = JsonConvert.SerializeObject(list);
                 PluginContext.Log.Info("Set offer list " + raw);
                 PluginContext.Operations.AddOrUpdateCustomData(id, raw);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of one order on an offer and removes the offer when no other order holds it.
+        /// </summary>
+        private static void ReleaseOffer(string qr, Guid orderId)
+        {
+            // The check and the removal share one lock, so an order that adds the offer meanwhile
+            // can't lose it.
+            lock (offerListLock)
+            {
+                offerOrders.Remove(Tuple.Create(qr, orderId));
+
+                if (offerOrders.Any(a => a.Item1 == qr))
+                {
+                    PluginContext.Log.Info("Keep offer " + qr + ", another order still uses it");
+                    return;
+                }
+
+                RemoveOfferFromList(qr);
             }
         }
 
